The mean kinetic temperature line can report absolute zero for perfectly good readings. With a high activation energy, or with readings from very cold storage, the exponentials it averages leave the range of a double, and the result collapses to 0 K without any sign that something went wrong.

The line should give the correct temperature whatever the size of the ratio between its two constants. Results that are right today should stay the same apart from rounding. A channel without values should still give absolute zero, and a channel whose unit is not a temperature should still give NaN.

GetCalculatedValue converts each reading to kelvin, adds Math.Exp(-ActivationEnergy / (GasConstant * T)) to a running sum, and then divides the ratio of the constants by the logarithm of the mean. On paper that is the right formula. The trouble is that it goes through the exponentials themselves, although only the logarithm of their mean is needed at the end.

A double cannot hold exp(x) once x falls below roughly -745; Math.Exp simply returns zero. With the default constants the ratio is 10000 kelvin, so a reading has to be below about 13.4 K before that happens, and nobody notices. But ActivationEnergy and GasConstant are public settable properties, so the ratio is not fixed. At 500000 for the energy and the default gas constant it is about 60136 K, and a reading of 77 K, an ordinary liquid nitrogen temperature, has an exponent near -781. Its term is zero.

When every term is zero, the sum <= 0 branch takes over and sets the result to 0 kelvin. The present comment admits that the same branch serves both a channel without values and a channel whose terms all underflow. The first case has no meaningful answer, so some fixed result is defensible. The second has a perfectly good answer, and the line reports a believable-looking wrong one instead. That is the part I want to remove.

A simple case shows it. Take two readings of 300 K and an ActivationEnergy of 2078618, which is 25 times the default, so the ratio is 250000 K. Each exponent is about -833.33, both exponentials are zero, and the present code returns 0 K, or -273.15 in a Celsius channel. The mean kinetic temperature of two equal readings is that reading, so the answer should be 300 K.

The fix is to keep the work in exponents. If I factor the largest exponential out of the sum, every remaining term is exp of a difference that is zero or negative, so the biggest term is exactly 1 and the scaled sum can never vanish for finite exponents. The logarithm of the mean is then the largest exponent plus the logarithm of the scaled mean. Small terms may still underflow, but only when they are negligible beside the largest, which is harmless.

I considered patching the zero branch instead, for example by returning NaN or falling back to the warmest reading. NaN would hide an answer that can be computed, and the warmest reading is only an approximation when the readings differ. Neither helps just above the limit, where the terms are subnormal and have already lost most of their digits while the sum is still positive. Scaling removes both problems with one rule.

The largest exponent is not known in advance. I could walk the values twice or collect the exponents in a list, but a single pass is enough: when a larger exponent arrives, the sum so far is multiplied by the exponential of the old largest minus the new one, and 1 is added for the newcomer. That keeps the single enumeration of view.Values and needs no storage that grows with the channel. I put this in a small private nested class, ExponentialMean, so that the numerical reasoning has one home and GetCalculatedValue still reads like the formula. It lives only during a calculation, so it never becomes part of what the line saves.

With the new code, the two 300 K readings above both have the exponent -833.33. The first becomes the largest with a scaled sum of 1, the second equals it and brings the sum to 2, and the logarithm of 2 / 2 is zero. The log of the mean is therefore -833.33, and -250000 divided by that gives 300 K. With readings of 290 K and 310 K at the same ratio, the exponents are about -862.07 and -806.45, and the result is about 309.73 K, close to the warmer reading as a large ratio demands. The present code gives 0 K there too.

Ordinary settings must not move. For 290 K and 310 K with the defaults the exponents are about -34.48 and -32.26. The new code scales the first term to about 0.1081, reaches a sum of 1.1081, and adds the logarithm of half of that, about -0.5905, to -32.26. That leaves -32.85 and a result of about 304.43 K. The present formula describes the same quantity, so the two agree except in the last digits. Any test on this should compare with a tolerance rather than for exact equality.

Infinite exponents need care, because subtracting one infinity from another gives NaN. A reading of exactly 0 K has an exponent of negative infinity, which is also the starting value of the largest exponent. An explicit branch for equal exponents adds 1 without subtracting, so several such readings in a row are fine, and once a finite exponent arrives their share is multiplied by zero. They still count in the divisor, as they do today through view.Values.Count.

The zero result stays for the cases where it belongs. A channel without values, a channel holding only 0 K readings, and a gas constant of zero with positive readings and a positive energy all produce a log mean of negative infinity, and GetCalculatedValue turns that into 0 kelvin before converting back to the channel's unit. Testing for it explicitly matters for the zero gas constant, where the ratio itself is infinite and the division would otherwise yield NaN. A NaN reading still leads to NaN, because it fails both comparisons and poisons the scaled sum, and an activation energy of zero also remains NaN.

Overflow is the mirror image. It takes a positive exponent, which with positive constants means a reading below absolute zero. Today a reading only slightly below it can overflow the sum and again end at 0 K; under the new code the result follows the formula and lands near that reading, just below zero kelvin. Such a reading is not physical either way, and I do not want to add validation of sensor data here. It is still a visible difference, and it falls under the same wish that the range of a double should not decide the result.

The ratio appears in both the exponent and the final division, so I give it a private property, ActivationTemperature, which both steps read. It is derived from the two constants every time, so there is nothing extra to keep in step or to save. The public surface stays as it is, and ValueLinePropertiesVM, which hands a MeanKineticTemperatureValueLine to its channel-selection view model, needs no change. The comments that describe the sum and the zero branch have to be rewritten, since underflow no longer leads there.

Tests should pin the equal-readings case at the large ratio, the 290 and 310 pair at both ratios, and the same pair in reverse order, since the running rescale takes a different branch then. An empty channel, a lone 0 K reading beside a normal one, a NaN reading and a channel with a non-temperature unit cover the special results. I would also run one case in Celsius, so that the conversion back to the channel's unit is exercised. How easily a channel can be built in a test still has to be checked.

@@ -3,7 +3,8 @@
  * for the horizontal axis with a view model that writes edits through to it, and calculated value
  * lines that reduce channel data to one number. These lines compute the maximum or minimum over
  * the channels passed in, or the mean kinetic temperature of one channel. The mean kinetic
- * temperature line converts readings to kelvin and back. It saves its two constants in
+ * temperature line converts readings to kelvin and back, and averages their exponentials relative
+ * to the largest one so that they stay in the range of a double. It saves its two constants in
  * GetObjectData and restores them in its serialization constructor under the same key names. Its
  * view model offers only datasets whose unit can convert to a temperature.
  */
@@ -227,7 +228,8 @@
 
         /// <summary>
         /// With these defaults, ActivationEnergy / GasConstant is 10000 kelvin, which is the ratio
-        /// the formula below uses.
+        /// the formula below uses. Both constants can be changed, so the formula has to hold for
+        /// much larger ratios as well.
         /// </summary>
         double _ActivationEnergy = 83144.72;
         double _GasConstant = 8.314472;
@@ -260,6 +262,12 @@
 
         protected override string DefaultDisplayLabel => LORRIRIA.Properties.LineManagementRes.MeanKineticTemperatureDefaultLabel;
 
+        /// <summary>
+        /// The ratio of the two constants, in kelvin. Always derived, so it needs no change notice
+        /// and is not saved.
+        /// </summary>
+        private double ActivationTemperature => ActivationEnergy / GasConstant;
+
         public double ActivationEnergy
         {
             get { return _ActivationEnergy; }
@@ -294,6 +302,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the mean kinetic temperature in the channel's own unit, NaN for a channel that
+        /// does not hold temperatures, and absolute zero for a channel without values.
+        /// </summary>
         protected override double GetCalculatedValue()
         {
             var view = Channel.View;
@@ -301,32 +313,26 @@
             if (view.Unit.Type != UnitType.Temperature)
                 return double.NaN;
 
-            double sum = 0.0;
-            // Each reading is converted to kelvin and adds exp(-E/(R·T)). For two readings of 300
-            // K with the defaults, each term is exp(-33.33), so their mean has a logarithm of
-            // -33.33 and -10000 / -33.33 gives back 300 K.
+            var ratio = ActivationTemperature;
+            var mean = new ExponentialMean();
+            // Each reading is converted to kelvin and stands for exp(-ratio/T). Only the exponent
+            // is passed on, because the exponential itself becomes zero when the ratio is large
+            // compared with T.
             foreach (var value in view.Values.Select((a) => a.Value))
             {
                 var valueAsKelvin = view.Unit.Convert(value, TemperatureK.Instance);
-                sum += Math.Exp(-ActivationEnergy / (GasConstant * valueAsKelvin));
-            }
-
-            // The sum stays zero when there are no values, and it can also reach zero if every
-            // term underflows. Checking it here keeps the division by Values.Count and the
-            // logarithm of zero from running.
-            if (sum <= 0)
-            {
-                sum = 0;
-            }
-            else
-            {
-                sum = (-(ActivationEnergy / GasConstant) / Math.Log(sum / view.Values.Count, Math.E));
-            }
+                mean.Add(-ratio / valueAsKelvin);
+            }
+
+            // For two readings of 300 K with the defaults, the logarithm of the mean is -33.33 and
+            // -10000 / -33.33 gives back 300 K. It is negative infinity only when the mean is truly
+            // zero, for example without any values; underflow does not lead there.
+            var logOfMean = mean.GetLogarithm();
+            var meanAsKelvin = double.IsNegativeInfinity(logOfMean) ? 0.0 : -ratio / logOfMean;
+
             // Converts back to the channel's own unit, so the zero case comes out as absolute zero
             // in that unit.
-            sum = TemperatureK.Instance.Convert(sum, view.Unit);
-
-            return sum;
+            return TemperatureK.Instance.Convert(meanAsKelvin, view.Unit);
         }
 
         protected override void UpdateCanBeVisible()
@@ -341,6 +347,54 @@
 
         #endregion
 
+        #region ExponentialMean
+
+        /// <summary>
+        /// Averages exponentials given by their exponents. The sum is kept relative to the largest
+        /// exponential, so it neither underflows nor overflows when the exponents are far from zero.
+        /// </summary>
+        private sealed class ExponentialMean
+        {
+            double _largest = double.NegativeInfinity;
+            double _scaledSum;
+            int _count;
+
+            public void Add(double exponent)
+            {
+                _count++;
+
+                if (exponent > _largest)
+                {
+                    // Rescales the sum so far to the new largest exponential, which itself adds 1.
+                    _scaledSum = _scaledSum * Math.Exp(_largest - exponent) + 1.0;
+                    _largest = exponent;
+                }
+                else if (exponent == _largest)
+                {
+                    // Handled apart because subtracting two equal infinities would give NaN.
+                    _scaledSum += 1.0;
+                }
+                else
+                {
+                    // A NaN exponent also ends up here and makes the whole result NaN.
+                    _scaledSum += Math.Exp(exponent - _largest);
+                }
+            }
+
+            /// <summary>
+            /// The natural logarithm of the mean, or negative infinity when nothing was added.
+            /// </summary>
+            public double GetLogarithm()
+            {
+                if (_count == 0)
+                    return double.NegativeInfinity;
+
+                return _largest + Math.Log(_scaledSum / _count);
+            }
+        }
+
+        #endregion
+
         #region ISerializable Members
 
         /// <summary>
